When a batch goes badly, for example a restore or a time update sent to many devices that are all unreachable, the digest dialog lists every collected error on its own line. Long lists make the message box taller than the screen, so the OK button ends up out of reach. The same error is also repeated once per occurrence. The dialog should merge identical errors into one line with a count. It should show only a bounded number of lines and end with a note saying how many errors were left out. Callers should be able to change or lift that bound.

Today ShowDialog builds its text from the summary passed to the constructor. If anything was collected, it adds a blank line, the localized "The following errors have occured:" heading, and then each entry of m_digestMessages on its own line, in the order the entries were added. Nothing limits how many lines that produces and nothing merges repeats. The whole string goes to MessageBox.Show, which grows the window to fit the text. A standard message box has no scroll bar, so a long enough list pushes the OK button off the screen.

The callers make this likely. The credentials, restore and time-setting flows add one message per device, in the form IP address, colon, error text. A failed network broadcast to dozens of devices therefore gives dozens of lines. Many of them differ only in the address. Some are exact repeats, for instance when the same failure is reported twice for one device or when a caller adds a fixed text on every failure.

I want two things, and both belong in ShowDialog because that is the only place the list is rendered. First, identical messages collapse into one line with an occurrence count appended, such as "(2x)". The line keeps the position where that message first appeared, so the order users see stays familiar. Second, the number of distinct lines shown has a cap. Whatever falls beyond the cap is summarised in one closing line that gives the number of hidden messages.

I keep the collected list raw and merge only when the dialog is shown. AddErrorMessage stays a plain append, hasErrors keeps counting every message, and Clear keeps emptying one list. The merge uses a Dictionary of counts plus a List of distinct messages in first-seen order. A Dictionary on its own would not reliably keep that order, and a LINQ GroupBy would do the same job but read worse beside the existing loop style. A null message is allowed today: StringBuilder.Append(null) just appends nothing. A null cannot be a Dictionary key, so I map it to string.Empty first. The text that comes out is exactly what a null produced before.

The cap becomes a public MaxDisplayedMessages property, with the default held in a public constant DefaultMaxDisplayedMessages of 25 and set in the constructor next to the icon default. Zero or a negative value means no limit. A caller that really wants the full list, perhaps for a short batch where every line matters, can then ask for it without me adding validation or exceptions that nothing else in the class uses. Twenty-five lines plus heading and summary still fit on an ordinary screen.

I considered adding new localized strings for the overflow line and the repeat marker, such as a sentence reading "and N more errors". That would need new keys in DordaNex.LocalizationStrings. ResourceManager.GetString returns null for a missing key, so the line would silently vanish in any language whose resource file was not updated. An ellipsis with "(+N)", and "(Nx)" after a repeated message, read the same in every language. So I use those and leave the resource lookups as they are.

The overflow count is the number of messages hidden, not the number of distinct lines hidden. I add up the counts of every distinct message past the cap, so the numbers on screen always add back to the real total. The caption and icon logic depends only on hasErrors and m_failBoxIcon, so it does not change. The case with no messages still shows only the summary text. The class summary comment and the Clear comment need updating: the class no longer shows "them all", and Clear now also keeps the display limit.

Two examples. Suppose three messages are collected: "10.0.0.1: Timeout", "10.0.0.1: Timeout" and "10.0.0.2: Refused". Today the body is the heading followed by three lines. With the change it is the heading followed by "10.0.0.1: Timeout (2x)" and "10.0.0.2: Refused". Now suppose 40 different messages with the default cap. Today all 40 lines appear. With the change the first 25 appear, then a blank line and "... (+15)". If instead the 26th distinct message had occurred three times and the rest once, the line would read "... (+17)". The hidden distinct messages account for 14 single occurrences plus 3.

Callers need no changes. DeviceSettingsTreeView sets FailBoxIcon and calls ShowDialog. BackupSettingsUpc checks hasErrors before showing. The SetTimeParametersForm, RestoreSettingsUpc and CredentialsDialog flows add messages, and SetTimeParametersForm and CredentialsDialog also clear them. All of these keep compiling and behave as before, apart from the intended rendering of long or repetitive lists.

Since ShowDialog calls MessageBox.Show directly, a test can only reach the built text. The assembly of the body is worth pinning down anyway. Order must be preserved across duplicates that are not next to each other. The "(Nx)" suffix must appear only for counts above one. The cap must be exact: 25 distinct messages give no overflow line and 26 give "(+1)". A cap of zero must show everything. A null message must be accepted and render as an empty line. Clear followed by new messages must start the counts from zero.

@@ -9,13 +9,21 @@
 namespace DordaNex
 {
     /// <summary>
-    /// Collects error messages during a batch operation and shows them all in one message box
-    /// afterwards, headed by the summary text given to the constructor.
+    /// Collects error messages during a batch operation and shows them in one message box
+    /// afterwards, headed by the summary text given to the constructor. Identical messages are
+    /// merged into one line with an occurrence count, and the number of lines shown is limited
+    /// by MaxDisplayedMessages so the dialog stays on screen for large batches.
     /// </summary>
     public class DigestMessageBox
     {
         private string m_message;
         private MessageBoxIcon m_failBoxIcon;
+        private int m_maxDisplayedMessages;
+
+        /// <summary>
+        /// Number of distinct error lines shown before the rest is summarised.
+        /// </summary>
+        public const int DefaultMaxDisplayedMessages = 25;
 
         private List<string> m_digestMessages = new List<string>();
 
@@ -25,12 +33,23 @@
             // Defaults to Warning, so the caption reads "Warning" when errors were collected,
             // unless the icon is changed before showing.
             m_failBoxIcon = MessageBoxIcon.Warning;
+            m_maxDisplayedMessages = DefaultMaxDisplayedMessages;
         }
 
         public MessageBoxIcon FailBoxIcon
         {
             get { return this.m_failBoxIcon; }
             set { this.m_failBoxIcon = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of distinct error lines listed in the dialog; messages beyond it are
+        /// counted in a closing line. Zero or a negative value lists every message.
+        /// </summary>
+        public int MaxDisplayedMessages
+        {
+            get { return this.m_maxDisplayedMessages; }
+            set { this.m_maxDisplayedMessages = value; }
         }
 
         public bool hasErrors
@@ -74,10 +93,52 @@
                 sb.Append(resources.GetString("The following errors have occured:"));
                 sb.Append("\n");
 
+                // Identical messages are merged, keeping the position of their first occurrence.
+                List<string> distinctMessages = new List<string>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+
                 foreach (string msg in m_digestMessages)
                 {
+                    string key = msg ?? string.Empty;
+                    int count;
+
+                    if (counts.TryGetValue(key, out count))
+                    {
+                        counts[key] = count + 1;
+                    }
+                    else
+                    {
+                        counts[key] = 1;
+                        distinctMessages.Add(key);
+                    }
+                }
+
+                int shown = 0;
+                int hidden = 0;
+
+                foreach (string msg in distinctMessages)
+                {
+                    if (m_maxDisplayedMessages > 0 && shown >= m_maxDisplayedMessages)
+                    {
+                        hidden += counts[msg];
+                        continue;
+                    }
+
                     sb.Append("\n");
                     sb.Append(msg);
+
+                    if (counts[msg] > 1)
+                    {
+                        sb.Append(" (" + counts[msg] + "x)");
+                    }
+
+                    shown++;
+                }
+
+                if (hidden > 0)
+                {
+                    sb.Append("\n\n");
+                    sb.Append("... (+" + hidden + ")");
                 }
             }
 
@@ -86,7 +147,7 @@
 
         /// <summary>
         /// Empties the collected messages so the same instance can be reused for the next batch;
-        /// the summary text and icon are kept.
+        /// the summary text, icon and display limit are kept.
         /// </summary>
         public void Clear()
         {
